The camera works out its furthest zoom once, from the window's shape at startup. If the player later resizes the window or changes resolution, that limit is wrong: a wider window can show more than the map's width, and the camera then jumps from side to side every frame. A square or tall window has the same trouble vertically when zoomed out. The view should refit whenever the screen size changes, even while camera input is blocked, keeping the player's relative zoom. It should never be larger than the map, and should open already inside it.

The camera's bounds rest on two numbers that have to agree: how far out the player may zoom, and how much of the 40 by 36 map the screen shows at that zoom. The first, maxZoom, is computed in Start from Screen.height and Screen.width and is not recomputed by the wheel or by the clamp at the end of Update. The second is worked out every frame from the live screen size. As long as the window keeps its opening shape they match; once it changes they drift apart.

Take a scene camera authored at size 10 on a 1600x1200 window. Start gives maxZoom = 10 * 1200 / 1600 * 2 = 15 and opens at 13.5, so the half width is 13.5 * 1600 / 1200 = 18 and the clamp lets x run from -2 to 2. The camera settles at 2, against the right edge. Now the player switches to 1920x1080. The size stays 13.5, the half width becomes 24, minX becomes 4 and maxX becomes -4.

Mathf.Clamp with a minimum above its maximum does not fail; it tests the minimum first and then the maximum. From x = 2 the first frame returns 4, because 2 is below 4. The next frame 4 is not below the minimum but is above -4, so it returns -4. The frame after that returns 4 again. The view leaps eight units back and forth every frame until the player zooms in far enough for the bounds to cross back.

The opposite change is quieter but still wrong. Starting on 1920x1080 fixes maxZoom at 11.25, and moving to 1600x1200 leaves it there. At 11.25 the half width is only 15, so the player can no longer zoom out to the full width of the map, although a session started on that window would allow it.

There is also a case that needs no resize at all. On a 1000x1000 window the same authored size gives a maxZoom of 20, while half the map's height is 18. Wheeling fully out sets minY to 2 and maxY to -2, and z flips the same way x does above. The limit looks only at the width, so I want it capped by mapY / 2 as well. The cost is that such a window opens at 90% of 18, which is 16.2, instead of 18. On 1920x1080 the width limit of 11.25 is well below 18, so the opening size there stays 10.125.

To recompute the limit later I have to keep the authored size. Start overwrites thisCamera.orthographicSize with the opening zoom, so feeding the live value back into the formula would shrink or grow the limit at each resize. A private authoredSize, read before that overwrite, makes the calculation repeatable: returning to an earlier window shape gives the earlier limit again.

For the player's zoom I carry over the fraction currentOrthoSize / maxZoom. Merely clamping the old size to the new limit would stop the flicker when the window gets wider, but it would leave the player fully zoomed out, and it would do nothing useful when the window gets narrower. While the width sets the limit, a constant fraction means the same share of the map's width stays on screen. In the first example 13.5 / 15 is 0.9, the new limit is 11.25, the size becomes 10.125, the half width is 18 again, and x stays at 2 within -2 to 2.

I use currentOrthoSize rather than the camera's live size because the wheel starts a 0.2 second tween toward it. A resize in the middle of that tween should end at the size the player asked for. The tween also has to be killed, since it would otherwise keep driving the camera toward a target chosen for the old window. The refit then sets the size directly; easing it would leave several frames in which the old size could still exceed the map.

The check has to sit at the very top of Update. The gameOver return comes first there, and the file's own summary says Update also stops for the raids panel and blockCamera. A player may well change resolution in one of those states, and a refit placed after the returns would leave the view beyond the map until control comes back. When the screen size has not changed the method compares two integers and leaves, so blocked frames otherwise behave as before. This matters because Manager shakes mainCamera.thisCamera with DOShakePosition, and a clamp on every blocked frame could fight that shake.

Because the refit needs the same bounds as the ordinary frame, the tail of Update becomes a shared ClampToMap. Its old bounds are symmetric, minX being exactly the negative of maxX, so one limit per axis is enough. I floor that limit at zero, which centres the view on an axis it overfills. With the new cap this should be rare, but an authored size above 10 can still produce a view wider than the map, and centring is a stable answer where a crossed clamp is not.

The zoom clamp can cross in the same way. minZoom is a public value that the script does not derive from the screen, and a very wide window pushes maxZoom down: at 3000x500 an authored size of 10 gives about 3.33. If minZoom is larger than that, the wheel would bounce between the two. ClampZoom takes the smaller of minZoom and maxZoom as its floor, so showing no more than the map wins. For ordinary windows, where minZoom is below maxZoom, the wheel clamps exactly as it does now.

Start has a related slip. It computes horzExtent from vertExtent before anything has assigned vertExtent, so the extent is 0, maxX is 20, and the camera is placed with its centre on the map's edge until Update's clamp pulls it in. If Update returns early at once, it stays there. Placing x at mapX / 2 and calling ClampToMap gives the intended right-edge position immediately: 2 for the 1920x1080 example. Height 110 and the z bound now also apply from Start rather than from the first unblocked frame.

Two smaller cases remain. A minimised window may report an empty screen, and dividing by that would poison the zoom, so the refit waits for a positive size and leaves the remembered one alone. And initMousePos holds a world point that a middle-mouse drag probably measures from; after a refit the same cursor maps to a different world point, so I sample it again to avoid a jump on the next held frame.

Tests already compare orthographicSize after a change of exactly 1 and work out the half width from Screen, and neither should move on a normal wide window. New ones should pin the 1600x1200 to 1920x1080 case: size 10.125, x at 2, and the same x over several frames. They should repeat the resize with blockCamera set, check that going back to 1600x1200 restores 13.5 when minZoom is small, and check that a square window zoomed fully out stops at 18 with z steady at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a top-down orthographic camera with wheel zoom through a short eased tween and with
  * middle-mouse drag and arrow-key panning on the world X/Z plane. A per-frame clamp keeps the view
- * inside a 40 by 36 map centred on the origin, at height 110. Update stops early on game over,
+ * inside a 40 by 36 map centred on the origin, at height 110. A change of screen size refits the
+ * zoom limit, the zoom and the position before anything else. Update stops early on game over,
  * while the raids panel is open and while blockCamera is set. With the research tree open, the
  * wheel scales that tree's canvas instead. Pan and zoom input report to the tutorial's Camera
  * task.
@@ -15,6 +16,7 @@
     public Camera thisCamera;
     public float currentOrthoSize;
     public float minZoom;
+    // Worked out by this script, in Start and again whenever the screen size changes.
     public float maxZoom;
 
     private Vector3 initMousePos;
@@ -25,28 +27,46 @@
 
     private Tween orthoTween;
 
-    private float minX, maxX, minY, maxY, vertExtent, horzExtent;
+    // Orthographic size the camera had in the scene, before Start replaced it with the opening zoom.
+    private float authoredSize;
+
+    // Screen size that maxZoom was last worked out for.
+    private int fittedWidth, fittedHeight;
 
     Vector3 clampedPos;
 
     private void Start()
     {
-        // maxZoom scales the authored size by the screen aspect. A size of 10 on 1920x1080 gives
-        // 10 * 1080 / 1920 * 2 = 11.25, and the camera opens at 90% of that, 10.125.
-        maxZoom = (thisCamera.orthographicSize * Screen.height) / Screen.width * 2f;
+        authoredSize = thisCamera.orthographicSize;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // The camera opens at 90% of the furthest zoom, 10.125 for a maxZoom of 11.25.
+        maxZoom = GetMaxZoom();
         currentOrthoSize = thisCamera.orthographicSize = maxZoom * 0.9f;
 
-        horzExtent = vertExtent * Screen.width / Screen.height;
-
-        maxX = mapX / 2 - horzExtent;
-
+        // Starting from the map's right edge, the clamp pulls the view back until it just fits.
         clampedPos = transform.position;
-        clampedPos.x = maxX;
+        clampedPos.x = mapX / 2;
         transform.position = clampedPos;
+        ClampToMap();
+    }
+
+    /// <summary>
+    /// Scales the authored size by the screen aspect. A size of 10 on 1920x1080 gives
+    /// 10 * 1080 / 1920 * 2 = 11.25. Square and tall screens are held at half the map's height.
+    /// </summary>
+    private float GetMaxZoom()
+    {
+        float widthLimit = (authoredSize * Screen.height) / Screen.width * 2f;
+        return Mathf.Min(widthLimit, mapY / 2);
     }
 
     void Update()
     {
+        // Runs ahead of the early returns, so a resize is handled while camera input is blocked.
+        FitToScreen();
+
         if(Manager.instance.gameOver == true)
         {
             return;
@@ -77,10 +97,10 @@
             currentOrthoSize -= Input.mouseScrollDelta.y * 0.25f;
 
             orthoTween.Kill();
-            currentOrthoSize = Mathf.Clamp(currentOrthoSize, minZoom, maxZoom);
+            currentOrthoSize = ClampZoom(currentOrthoSize);
             orthoTween = thisCamera.DOOrthoSize(currentOrthoSize, 0.2f).SetEase(Ease.OutQuad);
 
-            thisCamera.orthographicSize = Mathf.Clamp(thisCamera.orthographicSize, minZoom, maxZoom);
+            thisCamera.orthographicSize = ClampZoom(thisCamera.orthographicSize);
 
             Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Camera, 1);
         }
@@ -126,25 +146,70 @@
             Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Camera, 0);
         }     
 
-        vertExtent = thisCamera.orthographicSize;
-        horzExtent = vertExtent * Screen.width / Screen.height;
-
-        // Calculations assume map is position at the origin
-        minX = horzExtent - mapX / 2;
-        maxX = mapX / 2 - horzExtent;
+        ClampToMap();
+    }
+
+    /// <summary>
+    /// Does nothing while the screen size is unchanged. Otherwise works out maxZoom again, keeps
+    /// the zoom at the same fraction of it and moves the view back inside the map.
+    /// </summary>
+    private void FitToScreen()
+    {
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+        {
+            return;
+        }
+
+        // A minimised window may report an empty screen. Wait for a real size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        float zoomFraction = currentOrthoSize / maxZoom;
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        maxZoom = GetMaxZoom();
+
+        // A running tween still heads for a size chosen for the old screen.
+        orthoTween.Kill();
+        currentOrthoSize = ClampZoom(maxZoom * zoomFraction);
+        thisCamera.orthographicSize = currentOrthoSize;
+
+        ClampToMap();
+
+        // The cursor is now over another world point, so a drag in progress starts again from it.
+        initMousePos = thisCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // On a very wide screen maxZoom can fall below minZoom. maxZoom wins then.
+    private float ClampZoom(float size)
+    {
+        return Mathf.Clamp(size, Mathf.Min(minZoom, maxZoom), maxZoom);
+    }
+
+    private void ClampToMap()
+    {
+        float vertExtent = thisCamera.orthographicSize;
+        float horzExtent = vertExtent * Screen.width / Screen.height;
 
         // The map's Y span bounds world Z. For X, with mapX 40 and a horizontal extent of 10, the
         // camera stays within -10 to 10, so the view edge never passes ±20.
-        minY = vertExtent - mapY / 2;
-        maxY = mapY / 2 - vertExtent;
-
-
         clampedPos = transform.position;
-        clampedPos.x = Mathf.Clamp(clampedPos.x, minX, maxX);
+        clampedPos.x = ClampAxis(clampedPos.x, mapX / 2 - horzExtent);
         clampedPos.y = 110f;
-        clampedPos.z = Mathf.Clamp(clampedPos.z, minY, maxY);
+        clampedPos.z = ClampAxis(clampedPos.z, mapY / 2 - vertExtent);
 
         transform.position = clampedPos;
+    }
+
+    // Calculations assume map is position at the origin. A negative limit means the view is larger
+    // than the map on this axis, and the camera is centred.
+    private float ClampAxis(float value, float limit)
+    {
+        limit = Mathf.Max(limit, 0f);
+        return Mathf.Clamp(value, -limit, limit);
     }
 
     public PostProcessVolume postProcessVolume;
